Turning on the Chrome "No Extensions" lockdown option blocks every extension, because it writes a blocklist entry of "*" and nothing else. Sites that depend on one or two extensions, such as a kiosk helper or a password manager, then have to give up the lockdown entirely. Administrators need a way to name specific extension IDs that stay installable while everything else is blocked. The list should be stored with the other Chrome lockdown options, take effect only while "No Extensions" is on, and change nothing for installations that never set it.

Chrome's policies come from the OptionPolicies table. Each row pairs an option name under the ChromeLockdownOpts key with a policy name and a value. The doc comment says an entry is written only when its option is on, and that a name such as "ExtensionInstallBlocklist\\1" becomes the value "1" under the subkey ExtensionInstallBlocklist. The only extension row is NoExtensions → "ExtensionInstallBlocklist\\1" = "*". So the option is all or nothing. Chrome's answer to that is the ExtensionInstallAllowlist policy, which takes priority over a "*" blocklist, but the table has no way to produce it. Every row holds a fixed value, and the number of allowlist entries depends on what the administrator enters.

The table mechanism itself is what I want to reuse. If I append rows of the form ("NoExtensions", "ExtensionInstallAllowlist\\n", id), the shared writer handles them exactly as it handles the blocklist row. It probably splits on the backslash the same way, so the allowlist is written only while NoExtensions is on. That is the right coupling, because an allowlist without the blocklist means nothing. I would rather not touch WritePolicies or add a second write path in the base class. Its siblings would then have to know about a Chrome-only concern, and the existing "only when the option is on" rule would need a special case.

To do that, the property can no longer be a fixed array literal. I keep the literal as it stands and turn it into a private static readonly FixedPolicies array, so none of its rows move and the order stays the same. OptionPolicies becomes a getter. It copies FixedPolicies into a List, appends one row per allowed ID numbered from 1, and returns ToArray(). Reindenting the whole table into the getter would work too, but it adds noise and gains nothing. Returning a fresh array on each read keeps the old behaviour of "=> new[]". A caller that changes the array it gets back cannot corrupt the shared table, and the tuples are immutable. The List needs System.Collections.Generic, so the imports change as well.

The list itself is a new string option, ExtensionAllowlist, under the same key. It is read by a public static GetChromeExtensionAllowlist() next to IsChromeDeleteCache, which follows how the other single options are exposed. It calls General.GetRegVal<string>. A missing value probably comes back as null, and I treat null or whitespace as an empty list. The value is split on semicolons, commas, spaces and tabs with RemoveEmptyEntries. That way "a;b", "a, b" and "a b" all give two IDs, and stray separators add no blank entries. I do not validate the shape of the IDs. Chrome ignores unknown ones, and rejecting input here would hide entries with no feedback.

Here is an example. With NoExtensions on and ExtensionAllowlist unset, the current code writes ExtensionInstallBlocklist\1 = "*" and nothing more. The new code does the same, because the list is empty and the table equals FixedPolicies. With ExtensionAllowlist set to "abc; def", the current code still blocks everything. The new code additionally yields ExtensionInstallAllowlist\1 = "abc" and ExtensionInstallAllowlist\2 = "def". Both come after the last fixed row, so the order of the existing writes is kept. With NoExtensions off, none of these rows is written, whatever the list holds.

One edge case still has to be checked. If the list shrinks from three IDs to one, entries 2 and 3 remain unless the base class clears the policy key before it writes. It probably does, since the same problem would already affect options that are switched off, but I will confirm it. Duplicate IDs give duplicate numbered values, which Chrome tolerates.

The file's header says "the two static methods read single options". That becomes false, so I reword it to cover the static readers in general. The OptionPolicies doc comment now sits on FixedPolicies, and I add a note that the allowlist rows follow it. The new getter gets its own summary. OptsKey, _OptsKey and the two existing static methods keep their names and behaviour. Their existing users, the settings tab, Functions and the lockdown tests, compile and get what they got before.

A test should pin down four things. An unset or blank value leaves OptionPolicies identical to the fixed table. "abc; def,,ghi" yields three allowlist rows numbered 1 to 3 under NoExtensions, placed after SearchSuggestEnabled. GetChromeExtensionAllowlist returns an empty array and never null. And every allowlist row carries the NoExtensions option name, so that switching that option off suppresses the rows.

@@ -3,9 +3,11 @@
  * under the settings key, its per-user policy key, the executable looked up under App Paths, its
  * cache folder and its table from options to policies. WritePolicies walks that table,
  * GetArguments reads the switches value and ResetIfInactive uses the restart, reset and cache
- * options. The two static methods read single options straight from the same key.
+ * options. The static methods read options straight from the same key; one of them supplies the
+ * extension IDs that stay installable when NoExtensions blocks all the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alnenix.SecureLockdown.Utilities
@@ -31,9 +33,10 @@
         /// An entry is written only when its option is on, and entries are written in this order.
         /// NoAutoFill writes two policies. "ExtensionInstallBlocklist\\1" becomes the value "1"
         /// under the subkey ExtensionInstallBlocklist. With Incognito and IncognitoMode both on,
-        /// IncognitoModeAvailability ends as 2, the later entry's value.
+        /// IncognitoModeAvailability ends as 2, the later entry's value. The entries of the
+        /// extension allowlist follow these, see OptionPolicies.
         /// </summary>
-        protected override Tuple<string, string, object>[] OptionPolicies => new[] {
+        private static readonly Tuple<string, string, object>[] FixedPolicies = new[] {
             Tuple.Create("NoPrinting", "PrintingEnabled", (object)0),
             Tuple.Create("NoDownloads", "DownloadRestrictions", (object)3),
             Tuple.Create("NoOpenDialog", "AllowFileSelectionDialogs", (object)0),
@@ -53,6 +56,23 @@
             Tuple.Create("NoAddressBarSearch", "SearchSuggestEnabled", (object)0),
         };
 
+        /// <summary>
+        /// The fixed entries, followed by one "ExtensionInstallAllowlist\\n" entry per allowed
+        /// extension ID, numbered from 1. These hang on NoExtensions, so they are written only
+        /// while every other extension is blocked.
+        /// </summary>
+        protected override Tuple<string, string, object>[] OptionPolicies
+        {
+            get
+            {
+                var policies = new List<Tuple<string, string, object>>(FixedPolicies);
+                string[] allowed = GetChromeExtensionAllowlist();
+                for (int i = 0; i < allowed.Length; i++)
+                    policies.Add(Tuple.Create("NoExtensions", "ExtensionInstallAllowlist\\" + (i + 1), (object)allowed[i]));
+                return policies.ToArray();
+            }
+        }
+
         /// <summary>The "Reset Chrome" option: the browser is closed when it is reset.</summary>
         public static bool IsChromeBrowserResetClose()
         {
@@ -64,5 +84,17 @@
         {
             return General.GetRegVal<bool>(_OptsKey, "DeleteCache");
         }
+
+        /// <summary>
+        /// The "Extension Allowlist" option: extension IDs separated by semicolons, commas or
+        /// spaces that stay installable when NoExtensions is on. Empty when unset.
+        /// </summary>
+        public static string[] GetChromeExtensionAllowlist()
+        {
+            string list = General.GetRegVal<string>(_OptsKey, "ExtensionAllowlist");
+            if (string.IsNullOrWhiteSpace(list))
+                return new string[0];
+            return list.Split(new[] { ';', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
